A battle command button can show a picture that does not belong to the skill it holds. When its data changes while a thumbnail texture is still loading, the older load finishing reveals the thumbnail early, even on a button that now has no skill. A failed load reveals whatever image was there before. A usable or no-candidate button loses its background while the picture is missing, and a no-candidate button keeps the cover fill of an earlier state. The button should always reflect its latest data, with the background alone after a failure and a full cover without a candidate.

The texture path of SetThumbnail starts a load when the material name differs from the wanted file. It hides the thumbnail, turns on the loading indicator and the background, and hands resourceManager.SetImage a delegate that flips all three back. That delegate receives resFilename and isSuccess and looks at neither. It therefore assumes that nothing has changed since the request and that the request worked, and both assumptions can be wrong.

Take a button whose material is named "x". It is given a skill whose file is "a", and then, before that load finishes, a skill whose file is "b". Today the completion of "a" shows the thumbnail and hides the indicator and background, although "b" is still on its way. The player probably sees the picture of "a" on the button for "b". With the new lines, the completion compares "a" with the remembered name "b", finds the state still Loading, and changes nothing. The completion of "b" is the one that reveals the picture.

The empty case is worse, because nothing follows to correct it. If the second data has neither a card nor a skill, the present code shows only the background, and then the late completion of "a" turns the thumbnail on and the background off. The slot keeps that picture until something sets it again. In the new code the remembered name is null for such a slot, so "a" does not match and the background stays.

The root cause is that the button never records what it wants to show. I add two private fields for this: the file name last asked for, and a small state that is None, Loading, Ready or Failed. One method, ShowThumbnailState, turns that state into the visibility of the thumbnail, indicator and background. The card and skill branches today repeat the same load code and differ only in where the file name comes from, so that choice moves into its own method and a single loading method serves both.

I compare file names and do not number the requests. With a counter, asking for "a", then "b", then "a" again would reject the first completion of "a", even though it brings exactly the wanted picture. The name comparison accepts it. I also keep issuing a request on every call while the material does not match, as the present code does, because skipping a repeat would rest on the resource manager always calling back, and that I would have to check.

Ignoring a late completion is not quite enough. SetImage takes the widget itself, so it probably writes the texture onto it when the load ends. If "b" finishes first and "a" second, the button is Ready for "b" while the widget holds "a". So when an outdated completion arrives in the Ready state and the material no longer matches the wanted name, the button loads the wanted file again. This cannot run on by itself: the new request carries the wanted name, so its own completion counts as current unless the data changes once more.

The same check covers a button that returns to a picture it already has. With material "a", a request for "b" pending and the data back to "a", the name matches and the thumbnail shows at once, as it does now. If "b" then lands on the widget, today it simply stays there. Afterwards the mismatch is noticed and "a" is fetched again, with the loading look in between.

A failed load is the other half. The present delegate shows the thumbnail regardless of isSuccess, so what appears is whatever the widget held before, which for a mismatched material is likely another skill's art. The new state for this is Failed: thumbnail off, indicator off, background on. I keep it apart from None because a failed picture still needs its stand-in on a usable button, whereas a slot with no picture at all has its background hidden there today. The next Set tries the file again, since the material name still differs.

That leads to the state methods. OnCanUse and OnNoCandidate both switch m_background off unconditionally, which undoes what the thumbnail code has just set up for a load in progress and leaves the indicator without its backdrop. They now keep the background when the thumbnail is missing, meaning Loading or Failed, and hide it for Ready and None as before. For atlas sprites, a name absent from the atlas maps to Loading, so a usable button with a missing sprite also keeps its background. That follows the existing comment, which says the background and indicator stand in for the sprite.

OnNotEquipped hides the loading indicator, and that has to survive the repeated load I introduce, which can start long after the state method has run. A flag, m_hideLoading, is set there and cleared in Set before the thumbnail is chosen. ShowThumbnailState respects it, so an unequipped button does not suddenly start showing an indicator. I prefer this to calling Refresh from the completion, because a refresh goes through the whole of Set and could restart tweens or effects that have nothing to do with the picture.

The last leftover is the cover in OnNoCandidate. It is switched on without a fill amount, and its comment admits that it keeps the fill of the last state that set one. After a cooldown ratio of 0.25, a no-candidate button is a quarter covered; after a locked state, which fills it to 1, it is fully covered. The same data gives two looks. I set the fill to 1 there, because that is what the cover documentation gives for every blocked state except cooling down, and a fraction would suggest a cooldown that is not running.

Some things deliberately stay. A texture widget without a material is still shown at once and no load begins, odd as that is, because changing it would start loads on widgets that have never had any. The card's thumbnail still wins over the skill's own. A skill whose file name is null still goes to the resource manager and is not treated as an empty slot, which is why the lookup returns a bool separately from the name. The callback may also run inside SetImage, so the Loading state is applied before the call and a synchronous completion still has the last word.

No signature that others use changes. The card and item buttons reach this code through base.Set, and the state methods stay protected and virtual, so overrides keep working. A subclass that replaces OnCanUse or OnNoCandidate without calling the base makes its own choice about the background, as it does now; whether any does still has to be checked.

Tests should drive the completion delegate by hand through a stand-in resource manager. They should pin down "a" finishing while "b" is pending, "a" finishing after "b" with the material overwritten, and "a" finishing on an emptied slot. They should also check that a failure leaves only the background, that a usable button keeps its background until the picture arrives, that an unequipped button never shows the indicator, and that no candidate after a ratio of 0.25 gives a fill of 1.

@@ -3,7 +3,9 @@
  * state in a fixed priority: usable, locked, not equipped, sealed, cooling down, else no
  * candidate. Each state is a virtual method that toggles frames, labels, icons and the fill cover.
  * The thumbnail is either an atlas sprite or a texture loaded by file name, with a loading
- * indicator and background shown until it is ready. Selection is exclusive across the buttons the
+ * indicator and background shown until it is ready, and the background alone if the load fails. A
+ * texture load that finishes after the button has moved on to another picture does not change what
+ * the button shows. Selection is exclusive across the buttons the
  * parent BattleUI reports. Awake caches that BattleUI and is run lazily from OnEnable and
  * isSelected if Unity has not run it yet.
  */
@@ -29,8 +31,8 @@
     [SerializeField] protected UIWidget m_lockIcon;
     [SerializeField] protected UIWidget m_sealIcon;
     /// <summary>
-    /// Sprite whose fill amount covers the button: full when locked, sealed or unequipped, and the
-    /// cooldown ratio while cooling down.
+    /// Sprite whose fill amount covers the button: full when locked, sealed, unequipped or without a
+    /// candidate, and the cooldown ratio while cooling down.
     /// </summary>
     [SerializeField] protected UISprite m_cover;
 
@@ -47,6 +49,41 @@
     public BattleSkillData battleSkillData
     {
         get { return m_battleSkillData; }
+    }
+
+    private enum ThumbnailState
+    {
+        /// <summary>The data has no picture; only the background is shown.</summary>
+        None,
+        /// <summary>The picture is not there yet; background and loading indicator stand in.</summary>
+        Loading,
+        /// <summary>The picture is shown.</summary>
+        Ready,
+        /// <summary>The picture could not be loaded; the background stands in.</summary>
+        Failed,
+    }
+
+    private ThumbnailState m_thumbnailState;
+    /// <summary>
+    /// Texture file the button wants to show now, or null without one. A finished load is compared
+    /// with it to tell whether the result is still wanted.
+    /// </summary>
+    private string m_thumbnailFilename;
+    /// <summary>
+    /// Keeps the loading indicator off, even if the thumbnail has to be loaded again later.
+    /// </summary>
+    private bool m_hideLoading;
+
+    /// <summary>
+    /// True while a picture is expected but cannot be shown, so the background has to stay.
+    /// </summary>
+    private bool isThumbnailMissing
+    {
+        get
+        {
+            return ThumbnailState.Loading == m_thumbnailState
+                || ThumbnailState.Failed == m_thumbnailState;
+        }
     }
 
     private bool m_inited;
@@ -107,6 +144,9 @@
             return;
         }
 
+        // Cleared before the state methods below run, since OnNotEquipped turns it on.
+        m_hideLoading = false;
+
         // The thumbnail widget type decides the loading path: an atlas sprite name or a texture
         // file.
         if(m_thumbnail is UISprite)
@@ -167,81 +207,103 @@
         // The sprite shows only if the atlas has the named sprite; otherwise the background and
         // loading indicator stand in for it.
         bool isLoadedSprite = thumbnail.GetAtlasSprite() != null;
-        if (isLoadedSprite)
-        {
-            SetActive(thumbnail, true);
-            SetActive(m_background, false);
-            SetActive(m_loading, false);
-        }
-        else
-        {
-            SetActive(thumbnail, false);
-            SetActive(m_background, true);
-            SetActive(m_loading, true);
-        }
+        ShowThumbnailState(isLoadedSprite ? ThumbnailState.Ready : ThumbnailState.Loading);
     }
 
     private void SetThumbnail(UITexture thumbnail)
     {
+        string filename;
+        if (!FindThumbnailFilename(out filename))
+        {
+            // With neither a card nor a skill, only the background is shown.
+            m_thumbnailFilename = null;
+            ShowThumbnailState(ThumbnailState.None);
+            return;
+        }
+
+        m_thumbnailFilename = filename;
+        LoadThumbnail(thumbnail);
+    }
+
+    /// <summary>
+    /// Finds the texture file for the current skill data. Returns false if there is neither a card
+    /// nor a skill to take it from.
+    /// </summary>
+    private bool FindThumbnailFilename(out string filename)
+    {
+        filename = null;
+
         var skill = battleSkillData.infoSkill;
         // A skill tied to a card uses the card's thumbnail; otherwise the skill's own thumbnail
         // file is used.
         var card = infoManager.infoCardMapByISSN[Info.InfoSkill.Get_sn(skill)];
-        string filename = null;
         if (card)
         {
             filename = Util.CardUtil.GetCardThumbnailName(card.filename);
-            // A load starts only when the material name differs from the target file; if it
-            // already matches, the image is shown at once.
-            if (thumbnail && thumbnail.material && thumbnail.material.name != filename)
-            {
-                SetActive(thumbnail, false);
-                SetActive(m_loading, true);
-                SetActive(m_background, true);
-                // The callback restores visibility whether or not the load succeeded.
-                resourceManager.SetImage(thumbnail, filename, delegate (string resFilename, bool isSuccess)
-                {
-                    SetActive(thumbnail, true);
-                    SetActive(m_loading, false);
-                    SetActive(m_background, false);
-                });
-            }
-            else
-            {
-                SetActive(thumbnail, true);
-                SetActive(m_loading, false);
-                SetActive(m_background, false);
-            }
-        }
-        else if (skill)
+            return true;
+        }
+
+        if (skill)
         {
             filename = Info.InfoSkill.Get_thumbnail(skill);
-            if (thumbnail && thumbnail.material && thumbnail.material.name != filename)
-            {
-                SetActive(thumbnail, false);
-                SetActive(m_loading, true);
-                SetActive(m_background, true);
-                resourceManager.SetImage(thumbnail, filename, delegate (string resFilename, bool isSuccess)
-                {
-                    SetActive(thumbnail, true);
-                    SetActive(m_loading, false);
-                    SetActive(m_background, false);
-                });
-            }
-            else
-            {
-                SetActive(thumbnail, true);
-                SetActive(m_loading, false);
-                SetActive(m_background, false);
-            }
-        }
-        else
-        {
-            // With neither a card nor a skill, only the background is shown.
-            SetActive(thumbnail, false);
-            SetActive(m_loading, false);
-            SetActive(m_background, true);
-        }
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Shows the wanted file at once if the widget already holds it, and loads it otherwise.
+    /// </summary>
+    private void LoadThumbnail(UITexture thumbnail)
+    {
+        string filename = m_thumbnailFilename;
+        if (HoldsThumbnail(thumbnail, filename))
+        {
+            ShowThumbnailState(ThumbnailState.Ready);
+            return;
+        }
+
+        // Set before the request, so that a callback run inside SetImage has the last word.
+        ShowThumbnailState(ThumbnailState.Loading);
+        resourceManager.SetImage(thumbnail, filename, delegate (string resFilename, bool isSuccess)
+        {
+            OnThumbnailLoaded(thumbnail, filename, isSuccess);
+        });
+    }
+
+    private void OnThumbnailLoaded(UITexture thumbnail, string filename, bool isSuccess)
+    {
+        if (filename == m_thumbnailFilename)
+        {
+            ShowThumbnailState(isSuccess ? ThumbnailState.Ready : ThumbnailState.Failed);
+            return;
+        }
+
+        // An outdated load must not reveal anything. If it replaced the picture already on show,
+        // the wanted one is loaded again.
+        if (ThumbnailState.Ready == m_thumbnailState && !HoldsThumbnail(thumbnail, m_thumbnailFilename))
+        {
+            LoadThumbnail(thumbnail);
+        }
+    }
+
+    /// <summary>
+    /// The material name tells which file the widget holds. A widget without a material counts as
+    /// holding it, so no load is started for it.
+    /// </summary>
+    private bool HoldsThumbnail(UITexture thumbnail, string filename)
+    {
+        return !thumbnail || !thumbnail.material || thumbnail.material.name == filename;
+    }
+
+    private void ShowThumbnailState(ThumbnailState state)
+    {
+        m_thumbnailState = state;
+
+        SetActive(m_thumbnail, ThumbnailState.Ready == state);
+        SetActive(m_loading, ThumbnailState.Loading == state && !m_hideLoading);
+        SetActive(m_background, ThumbnailState.Ready != state);
     }
 
     protected virtual void OnCanUse()
@@ -258,7 +320,8 @@
         SetActive(m_lockIcon, false);
         SetActive(m_sealIcon, false);
         SetActive(m_cover, false);
-        SetActive(m_background, false);
+        // The background stays only as a stand-in for a picture that is not there.
+        SetActive(m_background, isThumbnailMissing);
 
         // The scale tween is restarted from its start each time the button turns usable; the
         // object needs a TweenScale component.
@@ -299,6 +362,8 @@
 
         SetActive(m_lockIcon, false);
         SetActive(m_sealIcon, false);
+        // Remembered as well, so a thumbnail loaded again later does not bring the indicator back.
+        m_hideLoading = true;
         SetActive(m_loading, false);
 
         SetSpriteFillAmount(m_cover, 1f);
@@ -352,10 +417,10 @@
 
         SetActive(m_lockIcon, false);
         SetActive(m_sealIcon, false);
-        // The cover is switched on here without a new fill amount, so it keeps the fill from the
-        // last state that set one.
+        // Filled completely, so no cooldown ratio from an earlier state is left on the cover.
+        SetSpriteFillAmount(m_cover, 1f);
         SetActive(m_cover, true);
-        SetActive(m_background, false);
+        SetActive(m_background, isThumbnailMissing);
     }
 
     public bool isSelected
